The exercise info tests leave several promises of the plugin unchecked. Nothing shows that a stored type 2 exercise is answered without asking the training server for a package. Nothing shows that the second, reused reply for a type 1 exercise is itself a full success, or that the reply's path lies inside that exercise's own package folder. Nothing shows that a package fetched again after a hash mismatch leaves a matching hash behind and is then reused. I want cases that pin these down, so a regression that downloads on every request fails a test.

Each of the three tests logs in a student by CPF and then asks for exercise info. The first reads exercise 102, a stored type 2 exercise, and checks its configuration fields, including a TRAFFIC_INTENSITY value with &, < and > that must come back intact. The second asks twice for exercise 101, a type 1 exercise with a package. It checks the first reply and the content of the unpacked file, and it asserts one request to /packages/101.zip. The third overwrites TrainingManager/101.hash with "otro", sees a second download, and then walks through the 503 and 502 failure codes.

The gaps are in what these tests leave unsaid. For exercise 102, the test never says the package server goes untouched. If the plugin started fetching a package for every exercise type, the test would still pass. After the escaping update it looks only at TRAFFIC_INTENSITY, so an escaping bug that swallowed the fields after it, such as EXERCISE_TYPE or EXERCISE_POINTS, would also pass. In the reuse test, the second reply is read only for TM_FILEPATH. Its RETURN_CODE and EXERCISE_TYPE are never checked, so a reused reply that lost its success code would go unnoticed. The third test shows that a wrong hash triggers a download. It never shows what happens after that download. A plugin that forgot to write the listed hash back would download again on every request, and no test would fail.

My plan is to sharpen the existing facts where they already hold the right state, and to add one new fact for the fetch-again path. I keep that path apart from the third test because that test goes on to delete the hash file and the package folder to reach 503 and 502. Extra requests in the middle of that sequence would make it harder to read and would tie the reuse check to the failure checks. A fresh Workspace gives the new case its own clean counters, so its download count starts at zero.

For exercise 102, I hold the reply after the escaping update in a local variable. The TRAFFIC_INTENSITY assertion stays exactly as strict as before. On the same reply I also check that EXERCISE_TYPE is still "2" and that the EXERCISE_POINTS block is still there word for word. Then I assert that ws.Received("/packages/102.zip") is 0 after both info requests. Asserting zero is safe whatever tm_file the row holds, because it only counts requests that were made. Today the test cannot tell a plugin that makes no request from one that does. With the new check, the count has to stay at 0.

In the reuse test I assert that the second reply carries RETURN_CODE "0" and EXERCISE_TYPE "1", matching the first. After the download count I check two more things. TrainingManager/101.hash must exist, since the reuse decision reads that file. The full TM_FILEPATH must start with the full path of TrainingManager/101. The third test deletes that folder and that hash file to reset the package state, so the package probably lives there. Still, the path check is an inference that a run has to confirm.

The new fact logs in, fetches 101 once, and records the hash file's content as the listed hash. I can treat that first content as the listed value because the reuse test already requires it: a second request with no second download means the local hash matched the listed one. The new fact then writes "otro" and makes two more requests. Both must return "0". The hash file must again hold the recorded value. The download count must be exactly 2: one for the first fetch, one for the fetch caused by the mismatch, and none for the request after it. The refetched reply must give the same TM_FILEPATH as the first one, and the file the reused reply names must still read "rampa=8%;vehiculo=turismo;objetivo=salida".

Here is what the counts look like for exercise 101. The first request downloads and the count is 1. Writing "otro" and asking again gives a count of 2. A plugin that writes the hash back is answered from disk on the next request, so the count stays at 2. One that does not would show 3, and that fails the new fact where no existing test would. For exercise 102, a correct plugin ends with 0 requests for /packages/102.zip. A plugin that downloaded for every type would show 2 after the two info requests.

The only new calls are Path.GetFullPath and File.Exists, together with the Assert methods StartsWith, True and NotEqual-free equality checks already in xUnit. System.IO is already imported. The tests reuse Login, ExerciseInfo, Field, ws.Received and ws.Scalar exactly as the existing facts call them. No existing assertion is dropped or loosened. The escaping check reads the same reply it read before, now through a variable.

The header comment says the type 2 exercise is answered from its stored configuration and the type 1 package is reused while its hash matches. I extend it to say the type 2 answer needs no contact with the training server, and that a package fetched again leaves a matching hash behind, so the comment matches what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Checks exercise info after a login by CPF. A stored type 2 exercise is answered from its stored
- * configuration, and a type 1 exercise's package is fetched, unpacked and reused while its local
- * hash matches.
+ * configuration without contacting the training server, and a type 1 exercise's package is
+ * fetched, unpacked and reused while its local hash matches. A package fetched again after a hash
+ * mismatch leaves a matching hash behind, so the requests after it reuse it once more.
  */
 using System.IO;
 using Xunit;
@@ -30,7 +31,14 @@
 
                 // A value containing &, < and > must come back intact in the reply field.
                 ws.Scalar("update ejerciciosConfig set value=@value where name='TRAFFIC_INTENSITY'", "3 & <4>");
-                Assert.Equal("3 & <4>", Field(plugin.sendSOAPMessage(ExerciseInfo(102)), "TRAFFIC_INTENSITY"));
+                string changed = plugin.sendSOAPMessage(ExerciseInfo(102));
+                Assert.Equal("3 & <4>", Field(changed, "TRAFFIC_INTENSITY"));
+                // The escaped value does not spill into the fields around it.
+                Assert.Equal("2", Field(changed, "EXERCISE_TYPE"));
+                Assert.Contains("<EXERCISE_POINTS><EFFICIENCY_POINTS>80</EFFICIENCY_POINTS><SECURITY_POINTS>80</SECURITY_POINTS></EXERCISE_POINTS>", changed);
+
+                // A stored exercise is answered from the database alone; no package is requested.
+                Assert.Equal(0, ws.Received("/packages/102.zip"));
             }
         }
 
@@ -47,10 +55,16 @@
 
                 Assert.Equal("0", Field(first, "RETURN_CODE"));
                 Assert.Equal("1", Field(first, "EXERCISE_TYPE"));
+                // The reused reply is a full success too, not just a path.
+                Assert.Equal("0", Field(second, "RETURN_CODE"));
+                Assert.Equal("1", Field(second, "EXERCISE_TYPE"));
                 Assert.Equal("rampa=8%;vehiculo=turismo;objetivo=salida", File.ReadAllText(Field(first, "TM_FILEPATH")));
                 // The second call returns the same path and makes no second download.
                 Assert.Equal(Field(first, "TM_FILEPATH"), Field(second, "TM_FILEPATH"));
                 Assert.Equal(1, ws.Received("/packages/101.zip"));
+                // The package is unpacked into the exercise's own folder next to its hash file.
+                Assert.True(File.Exists("TrainingManager/101.hash"));
+                Assert.StartsWith(Path.GetFullPath("TrainingManager/101"), Path.GetFullPath(Field(first, "TM_FILEPATH")));
             }
         }
 
@@ -80,5 +94,31 @@
                 Assert.Equal("502", Field(plugin.sendSOAPMessage(ExerciseInfo(101)), "RETURN_CODE"));
             }
         }
+
+        [Fact]
+        public void RefetchedPackageLeavesAMatchingHashAndIsReusedAgain()
+        {
+            using (Workspace ws = new Workspace())
+            {
+                socratesSOAP plugin = new socratesSOAP();
+                plugin.sendSOAPMessage(Login("<STUDENT_CPF>11122233344</STUDENT_CPF>"));
+                string first = plugin.sendSOAPMessage(ExerciseInfo(101));
+                // The first fetch is reused afterwards, so the hash it leaves is the listed one.
+                string listedHash = File.ReadAllText("TrainingManager/101.hash");
+
+                File.WriteAllText("TrainingManager/101.hash", "otro");
+                string refetched = plugin.sendSOAPMessage(ExerciseInfo(101));
+                string reused = plugin.sendSOAPMessage(ExerciseInfo(101));
+
+                Assert.Equal("0", Field(refetched, "RETURN_CODE"));
+                Assert.Equal("0", Field(reused, "RETURN_CODE"));
+                // The fetch writes the listed hash back, so the request after it makes no download.
+                Assert.Equal(listedHash, File.ReadAllText("TrainingManager/101.hash"));
+                Assert.Equal(2, ws.Received("/packages/101.zip"));
+                // The unpacked package keeps its path and content across the fetch.
+                Assert.Equal(Field(first, "TM_FILEPATH"), Field(refetched, "TM_FILEPATH"));
+                Assert.Equal("rampa=8%;vehiculo=turismo;objetivo=salida", File.ReadAllText(Field(reused, "TM_FILEPATH")));
+            }
+        }
     }
 }
